Adding a name group never tells the caller which row it ended up in. When the name is new, a row is inserted but the model passed in keeps whatever Id it came with. When the name already exists, the call reports success and the caller is still left without the Id of the existing group. There is also no way to fetch a group by its name, only by Id or as the full list. Callers need to get back to the group they just added or named without reloading every group and searching through them.

This class is the only route to the name-group table, and it works almost entirely with Id. get_group(int) reads one row by Id, and modify_group and delete_group both target rows by Id. The one call that creates rows, add_group, takes a Model.NameGroup and returns a bool. It never writes anything back into that model. A caller that adds "Staff" and then wants to rename it, delete it, or link something to it has to call get_group(), walk the list and compare names.

The "already exists" branch makes this worse. add_group runs a select on GroupName with limit 1. If hasRecord says a row exists, it returns true at once, and the comment says so on purpose: callers see success and no duplicate row is made. So a true result can mean either that a row was inserted or that one was found, and the caller cannot tell which. The model's Id is also left as the caller set it, usually the default 0. With a table holding {Id 1, "Staff"}, add_group with GroupName "Staff" returns true today and model.Id stays 0. Adding "Guests" runs the insert, returns true, and model.Id is again 0 even though the table just gave the new row an Id.

I want two things. Callers should be able to look a group up by its exact name. add_group should leave the Id of the matching row in the model, on both paths. The lookup is worth exposing as its own public method, find_group(string), because it is a natural read alongside get_group(int). add_group can then use it, and so can modify_group, which currently builds the same "where GroupName='...' limit 1" query by hand. After this there is one place that turns a name into a row.

I considered two other ways to get the new Id. One is to ask SQLite for last_insert_rowid after the insert. I don't want to depend on the helper running both statements on the same connection, and I have no helper method here that returns a scalar. The other is to change add_group to return the Id instead of a bool. That breaks every existing caller that tests the bool. Writing the Id into the model the caller already holds keeps the signature and the return values as they are. It is also what a caller of a method that takes a model would expect. Re-reading the row by name after inserting is safe, because the existence check just before it means the name is held by at most that one row.

For find_group I use SqlLiteHelper.Instance.query rather than query_first. The file already iterates query's result as Hashtable rows in get_group(), so I know that shape. I return the first row of the result, or null if there is none. The limit 1 keeps the result to at most one row anyway. Mapping a row into a model is currently written out twice, once in the get_group() loop and once in get_group(int). find_group would make a third copy, so I pull the mapping into a small private read_group(Hashtable) and use it in get_group() and find_group. get_group(int) keeps its own inline mapping because it works on whatever query_first returns, and I would rather not assume that type.

The new add_group flow is short. Call find_group on the name. If a row comes back, copy its Id into model.Id and return true, which is the same result as today. Otherwise run the same insert as before, escaped the same way through sql_escape. If executeNonQuery fails, return false as before and leave model.Id alone. If it succeeds, call find_group again, copy the Id when a row is found, and return true. The return value is therefore exactly what it is today in every case. The only difference a caller can see is the Id written into the model. I'll update the summary comment to say that.

modify_group keeps its behaviour. It returns false whenever any row already has the requested name, including the row being edited, as its comment says. The check just becomes a call to find_group with a null test in place of hasRecord on an identical query. These are probably equivalent, since both only ask whether the limit 1 select returns a row, but that should still be checked against the helper. I'll adjust the comment so it names the lookup it now relies on, without promising anything new.

Edge cases. A null GroupName goes through sql_escape as null, and string.Format renders it as an empty string. So find_group(null) searches for GroupName='' exactly as the old queries did, and add_group with a null name behaves as before apart from the Id being filled in. Names with apostrophes, such as "Children's", are doubled by sql_escape in find_group too, so a lookup finds what add_group stored. The match is SQLite's default comparison on GroupName, the same one the existing check already uses. I'm not changing case sensitivity or trimming, because that would alter which names count as duplicates.

Some things stay as they are. The order of get_group() is still "order by GroupName". get_group(int) still returns null for a missing Id. delete_group is untouched. Nothing about the table's columns or stored values changes, so existing databases keep working.

A test should pin down several cases. Adding a new name returns true and leaves a non-zero model.Id that get_group(int) maps back to the same name. Adding the same name again returns true, inserts no second row, and leaves the first row's Id in the new model. find_group returns null for an unknown name and the right row for a name containing a quote. modify_group still returns false when asked to rename a group to its own current name or to another group's name.

To sum up with the earlier examples under the new code: with {1, "Staff"} present, add_group("Staff") returns true and model.Id becomes 1. add_group("Guests") inserts, returns true, and model.Id becomes whatever Id the table assigned to that row. find_group("Guests") then returns that same row.

@@ -26,19 +26,41 @@
         }
 
         /// <summary>
+        /// Maps the Id and GroupName columns of one row into a Model.NameGroup.
+        /// </summary>
+        private static Model.NameGroup read_group(Hashtable hash)
+        {
+            var group = new Model.NameGroup();
+            group.Id = int.Parse(hash["Id"].ToString());
+            group.GroupName = hash["GroupName"].ToString();
+            return group;
+        }
+
+        /// <summary>
         /// A name that already exists returns true without inserting, so callers see success and no
-        /// second row is made.
+        /// second row is made. On success model.Id is set to the Id of the row holding the name,
+        /// whether it was just inserted or already there; on failure model.Id is left unchanged.
         /// </summary>
         public static bool add_group(Obremex.LuckyDraw.Model.NameGroup model)
         {
-            string sql = string.Format("select * from {0} where GroupName='{1}' limit 1", Obremex.LuckyDraw.Model.NameGroup.TableName, sql_escape(model.GroupName));
-            if (SqlLiteHelper.Instance.hasRecord(sql))
+            var existing = find_group(model.GroupName);
+            if (existing != null)
             {
+                model.Id = existing.Id;
                 return true;
             }
-            sql = string.Format("insert into {0} (GroupName) values ('{1}')",
+            string sql = string.Format("insert into {0} (GroupName) values ('{1}')",
                 Model.NameGroup.TableName, sql_escape(model.GroupName));
-            return SqlLiteHelper.Instance.executeNonQuery(sql);
+            if (!SqlLiteHelper.Instance.executeNonQuery(sql))
+            {
+                return false;
+            }
+            var added = find_group(model.GroupName);
+            if (added != null)
+            {
+                model.Id = added.Id;
+            }
+            return true;
         }
 
         /// <summary>
@@ -52,10 +74,7 @@
             var ret = new List<Model.NameGroup>();
             foreach (Hashtable hash in list)
             {
-                var group = new Model.NameGroup();
-                group.Id = int.Parse(hash["Id"].ToString());
-                group.GroupName = hash["GroupName"].ToString();
-                ret.Add(group);
+                ret.Add(read_group(hash));
             }
             return ret;
         }
@@ -73,18 +92,31 @@
         }
 
         /// <summary>
-        /// The name check covers every row, including the one being edited, so saving a group under
-        /// its current name returns false.
+        /// Returns the group whose GroupName matches exactly, or null when no row has this name.
+        /// </summary>
+        public static Obremex.LuckyDraw.Model.NameGroup find_group(string groupName)
+        {
+            string sql = string.Format("select * from {0} where GroupName='{1}' limit 1", Model.NameGroup.TableName, sql_escape(groupName));
+            var list = SqlLiteHelper.Instance.query(sql);
+            foreach (Hashtable hash in list)
+            {
+                return read_group(hash);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name check goes through find_group and covers every row, including the one being
+        /// edited, so saving a group under its current name returns false.
         /// </summary>
         public static bool modify_group(Obremex.LuckyDraw.Model.NameGroup model)
         {
-            string sql = string.Format("select * from {0} where GroupName='{1}' limit 1", Obremex.LuckyDraw.Model.NameGroup.TableName, sql_escape(model.GroupName));
-            if (SqlLiteHelper.Instance.hasRecord(sql))
+            if (find_group(model.GroupName) != null)
             {
                 return false;
             }
 
-            sql = string.Format("update {0} set GroupName='{2}' where Id={1}", Model.NameGroup.TableName, model.Id, sql_escape(model.GroupName));
+            string sql = string.Format("update {0} set GroupName='{2}' where Id={1}", Model.NameGroup.TableName, model.Id, sql_escape(model.GroupName));
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
